The dialog queue test checks too little of what it claims. On the second box, which was shown without a type, it only confirms that OK is visible and YES is not. A NO button left over from the first YES_NO box would go unnoticed. The test also never checks the first box's buttons. Nothing covers a YES answer reaching the callback, or a box shown from inside a callback waiting behind one that is already queued. The dialog tests should pin these down, so that stale buttons and out-of-order boxes are caught.

The test BoxesQueueAndHideFiresBeforeTheCallback queues two boxes with AVMsgBox.Show. The first is "A", a YES_NO box with a callback. The second is "B", shown with no type. The test runs one frame, reads Box, taps NO and reads Box again. For the second box it asserts `Shown("OK") && !Shown("YES")`. The file's own comment says the typeless box "gets only an OK button". The assertion checks only half of that: a NO button still active from box A would pass.

That gap is plausible, not just theoretical. A message box that reuses one set of buttons for every queued dialog has to turn each one on or off for every layout. Forgetting to hide NO when switching from YES_NO to OK-only is exactly the slip such code makes. Take the current lines after tapping NO on A, with the NO button still visible. `Shown("OK")` is true and `!Shown("YES")` is true, so the test passes while the dialog shows OK and NO together. With `!Shown("NO")` added, the same state fails.

The first box's buttons are never checked in this test. The purchase test checks YES, NO and not OK for "Bike Locked", but that box comes from the game's purchase flow, not from a direct Show call with YES_NO. Adding the same triple check right after `Assert.Equal("A", Box)` ties the test's own YES_NO request to the layout it should produce. It costs one line and mirrors the style already used in the purchase test.

The test only ever answers NO, so the recorded order never contains "A YES". If the callback were handed the wrong value for YES, nothing in this file would notice. The purchase tests tap YES, but they only observe its side effect through requestPurchase calls and titles, not the value passed to a callback. A separate test that answers YES and expects "A YES" in the list covers that directly.

The test name promises "Boxes queue", but only boxes queued up front are exercised. A common case is a callback that opens a follow-up dialog. The natural expectation for a queue is that a box shown from A's callback lands behind B, which was already waiting. It should not jump ahead of B or replace it. I write the new test so A's callback records its answer and then shows "C" as another YES_NO box with its own callback. After tapping YES on A, Box should read "B". After tapping OK, it should read "C" with YES and NO up and OK down. After tapping YES on C, Box should be null and the order should be exactly "A YES", "C YES". The last check also confirms that B's OK did not fire A's callback a second time.

I keep the new case separate instead of folding it into the existing test. The existing test is about hide firing before the callback with the box already inactive. Its expected list of "hide False", "A NO", "hide False" would get harder to read if a third box and a YES path were mixed in. The new test does not subscribe to hide, so it needs no try/finally. It also leaves no handler behind for other tests. It uses only what the file already uses: Show with and without a type, Host.Frame to bring the first box up, Do with taps, Box and Shown.

The purchase tests stay exactly as they are. Their checks on requestPurchase, failed and paid purchases, and restores are not touched or loosened. Every existing assertion in the queue test is kept. The OK/YES check only gains a NO condition, and the only new assertion there adds a check. I also add one sentence to the file header so it mentions that dialogs queue in the order shown, including one shown from a callback. That keeps the description of what the file covers accurate.

One edge case matters for the new test. The callback calls Show while the box machinery is in the middle of closing A. Given the existing expected order, hide has already fired and the box is inactive when the callback runs. So the callback sees a closed dialog with B still pending. If the implementation instead showed C immediately, the `Assert.Equal("B", Box)` line would catch it.

@@ -2,7 +2,8 @@
  * Covers bike purchases and the AVMsgBox dialogs they raise. Box gives the title of the visible
  * dialog, or null when none is up. The AndroidDevice fake decides whether a requested purchase is
  * paid, through AcceptPayments and PaidSkus. Answering YES sends requestPurchase, and a bike opens
- * level select only once it is unlocked, including after Restart or a restore.
+ * level select only once it is unlocked, including after Restart or a restore. AVMsgBox dialogs
+ * queue in the order they are shown, including one shown from inside another box's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,11 @@
 			// box, shown with no type, gets only an OK button.
 			Host.Frame();
 			Assert.Equal("A", Box);
+			Assert.True(Shown("YES") && Shown("NO") && !Shown("OK"));
 			Do("tap NO");
 			Assert.Equal("B", Box);
-			Assert.True(Shown("OK") && !Shown("YES"));
+			// The NO button from box A must not linger on a box that has only OK.
+			Assert.True(Shown("OK") && !Shown("YES") && !Shown("NO"));
 			Do("tap OK");
 			Assert.Null(Box);
 			Assert.Equal(new[] { "hide False", "A NO", "hide False" }, order);
@@ -107,4 +110,29 @@
 			AVMsgBox.hide -= hidden;
 		}
 	}
+
+	[Fact]
+	public void YesReachesTheCallbackAndABoxShownThereWaitsItsTurn()
+	{
+		List<string> order = new List<string>();
+		// Box C is shown from inside A's callback, so it has to wait behind B, which was queued
+		// before A was answered.
+		AVMsgBox.Show("A", "a", AVMsgBoxType.YES_NO, r =>
+		{
+			order.Add("A " + r);
+			AVMsgBox.Show("C", "c", AVMsgBoxType.YES_NO, q => order.Add("C " + q));
+		});
+		AVMsgBox.Show("B", "b");
+		Host.Frame();
+		Assert.Equal("A", Box);
+		Do("tap YES");
+		Assert.Equal("B", Box);
+		Assert.True(Shown("OK") && !Shown("YES") && !Shown("NO"));
+		Do("tap OK");
+		Assert.Equal("C", Box);
+		Assert.True(Shown("YES") && Shown("NO") && !Shown("OK"));
+		Do("tap YES");
+		Assert.Null(Box);
+		Assert.Equal(new[] { "A YES", "C YES" }, order);
+	}
 }
